The cheats that read a typed ID or amount handle bad text in different ways. Adding a product or decor carries on with zeros, playing a cut scene throws, checking out a guest claims the guest is not in the hotel, and adding a telegram just stops. Testers on the panel cannot tell which box is at fault.

Each of these cheats should do nothing unless every value it needs is a valid number. It should log a warning for each bad or missing input and visibly mark the offending box until the next such cheat or until the panel is reopened. Unknown fragment guests should be marked too. Valid input must behave as now.

Six cheats take typed text, and they use it in three different ways. AddNewTelegram, GuestCheckOut and AddFragment each call int.TryParse themselves, AddProduct and AddDecor share GetItemIDAndAmount, and PlayCutScene calls Int32.Parse. Because each one decides for itself what bad text means, the results range from a silent stop to an exception.

The item pair is the worst case, because the failure never reaches the caller. GetItemIDAndAmount returns void, so when it logs a complaint and returns, AddProduct and AddDecor go on regardless. With ID "abc" and amount "5", int.TryParse sets the ID to 0 and the amount is never read, so AddProduct calls AddItem(0, 0). With ID "12" and an empty amount box it calls AddItem(12, 0). If either field is unassigned, the call becomes AddItem(-1, 0). What the inventory does with such entries needs checking, but a debug cheat has no business sending them.

The others mislead rather than corrupt. GuestCheckOut given "12a" logs that guest 12a is not in the hotel, which is a statement about the hotel when the real trouble is the text. AddNewTelegram logs "Add Telegram: 12a" and then stops, so the log reads as though the cheat ran. AddFragment likewise announces the grant before it has parsed anything, and it stops at the first bad value, so someone with two wrong boxes discovers them one at a time.

PlayCutScene is the only one that throws. An empty box gives a FormatException and "99999999999" gives an OverflowException, both from Int32.Parse and both before StartCutScene is reached. The panel stays open, which is right, but an exception is a poor way to say that a box was left empty.

I want one rule for all six: read every value first, act only if all of them parse, and otherwise name each problem. The parsing goes into TryReadNumber, which works on a string and the graphic to mark, with TryReadInput on top for the cheats that hold an InputField. PlayCutScene receives a Text rather than an InputField, so it uses the lower one directly. Its public signature has to stay as it is, since UI events are probably bound to it.

Where a cheat has two inputs I read both before testing the results, instead of joining the calls with a short-circuiting operator. That way a bad guest ID and a bad fragment amount are both reported and both marked in a single attempt. Turning GetItemIDAndAmount into a method that returns a bool is safe because it is private, and AddProduct and AddDecor are its callers here.

A log line alone is not enough for someone working on the panel, who may not have a console open. I considered a floating on-screen message, but that says nothing about which box to look at, and it would need wording and timing of its own. Tinting the graphic behind the box points straight at the mistake and needs no new scene object. I tint the field's targetGraphic rather than the typed text, because an empty box has no text to colour, and an empty box is probably the most common mistake.

The tint must not become permanent, so the original colour is stored beside the graphic in a dictionary. MarkInput ignores a graphic that is already marked; otherwise a second mark would record the tint as the original colour and the box would never recover. ClearInputMarks puts the stored colours back, skips graphics that have since been destroyed, and empties the dictionary.

Marks are cleared at the start of each typed cheat and again in Show. I prefer that to attaching change listeners to every field, which would need registration and would still not cover the bare Text that PlayCutScene gets. The cost is that a corrected box stays tinted until the cheat is tried again, which seems acceptable. CheatsTrigger opens the panel through Show, so reopening it starts without old marks. The call sits after the null check on panel, where the panel has just been activated.

For the cut scene the typed Text most likely sits inside an InputField, so I look for one among its parents and mark its graphic. If there is none, or it has no target graphic, the Text itself is marked. The warning is logged in either case, so the fallback only affects how visible the mark is.

Two quieter conditions need a decision. An unassigned InputField currently makes some of these cheats return without a word; it now produces a warning that the field is not assigned, with nothing to tint. A missing hotel manager in GuestCheckOut remains a silent return, because it concerns setup rather than typed input. I also leave ForceGuestCheckOut to deal with a numeric ID that belongs to no current guest, as it does today.

AddFragment has one check beyond parsing: GuestData.Get may return null for a number that parses. The existing warning for that keeps its text, and the guest box is now marked as well, since from the tester's side it is the same kind of mistake. The message announcing the fragments moves to just before AddFragmentInventory, so it only appears when the grant really goes ahead.

I deliberately do not tighten what counts as a valid number. Zero and negative amounts parse today and are passed on, and someone may be using a negative amount to take items away, so they still go through. Both the old and the new parsing use the default integer style, so surrounding spaces and a leading sign are accepted as before. Product "12" with amount "5" still ends in AddItem(12, 5), and cut scene "3" still starts scene 3 and closes the panel.

Tests should pin the refusals first: "abc" with "5" must leave the inventory uncalled, and an empty cut scene box must neither throw nor close the panel. Two bad fragment values should give two warnings and two tinted boxes. Marking the same box twice and then running a valid cheat should restore the exact starting colour, and so should calling Show after a refusal. A valid pair for each cheat should confirm that the same numbers reach the same calls as now.

@@ -6,6 +6,8 @@
  * toggles and applies the audio state, and the Eval methods write toggle changes back and save.
  * Awake must have set Instance before the static Load or Save run, because both pass Instance as
  * the object to serialize.
+ * Cheats that read typed IDs or amounts act only when every value is valid; an input that is not
+ * gets tinted until the next typed cheat runs or the panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
     public InputField fragmentGuestIDInputField = null;
     public InputField fragmentAmountInputField = null;
 
+    private static readonly Color INVALID_INPUT_COLOR = new Color(1f, 0.45f, 0.45f);
+    /// <summary>
+    /// The inputs currently tinted as invalid, each with the color it had before.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> markedInputs = new Dictionary<Graphic, Color>();
+
     public Button[] loadSnapshotButton = null;
     public Dropdown mysteryRewardDropdown = null;
 
@@ -94,6 +102,8 @@
             return;
         
         panel.gameObject.SetActive(true);
+        // Marks left by a refused cheat do not outlive the panel being reopened.
+        ClearInputMarks();
 
         // Copies the on-screen logger window's enabled state into the toggle, the reverse of
         // ToggleAppConsole; if no object named UberAppConsole exists, the toggle keeps its old
@@ -561,16 +571,13 @@
 
     public void AddNewTelegram()
     {
-        if (null == guestIDInputField)
+        ClearInputMarks();
+
+        int newGuestId;
+        if (!TryReadInput("Add telegram", "guest ID", guestIDInputField, out newGuestId))
             return;
 
         Debug.Log("Add Telegram: " + guestIDInputField.text);
-        var newGuestId = -1;
-        // A non-numeric ID ends the method after the log line, without generating a telegram.
-        var parsed = int.TryParse(guestIDInputField.text, out newGuestId);
-
-        if (!parsed)
-            return;
 
         var decayInterval = ProgressionModel.Instance.GetTelegramDecayInterval();
 
@@ -579,23 +586,46 @@
 
     public void GuestCheckOut()
     {
-        // Needs both the input field and the hotel manager from Initialize.
-        if (null == guestIDInputField || null == hotelManager)
+        // Needs the hotel manager from Initialize.
+        if (null == hotelManager)
+            return;
+
+        ClearInputMarks();
+
+        int guestID;
+        if (!TryReadInput("Guest check out", "guest ID", guestIDInputField, out guestID))
             return;
 
         Debug.Log("Check Out  " + guestIDInputField.text);
-
-        int guestID = -1;
-        var result = int.TryParse(guestIDInputField.text, out guestID);
-        if (!result)
-        {
-            Debug.Log("Guest " + guestIDInputField.text + " is not in the hotel.");
-            return;
-        }
-
-
         hotelManager.ForceGuestCheckOut(guestID);
-
+    }
+
+    /// <summary>
+    /// Reads a whole number from an input field; a missing field is refused like bad text.
+    /// </summary>
+    private bool TryReadInput(string cheatName, string label, InputField field, out int value)
+    {
+        if (null == field)
+        {
+            value = 0;
+            Debug.LogWarning(cheatName + " refused: the " + label + " field is not assigned.");
+            return false;
+        }
+
+        return TryReadNumber(cheatName, label, field.text, field.targetGraphic, out value);
+    }
+
+    /// <summary>
+    /// Parses typed text; on failure it logs a warning, marks the given graphic and returns false.
+    /// </summary>
+    private bool TryReadNumber(string cheatName, string label, string text, Graphic graphic, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+
+        Debug.LogWarning(string.Format("{0} refused: '{1}' is not a valid {2}.", cheatName, text, label));
+        MarkInput(graphic);
+        return false;
     }
 
     public void TakeSnapshot(int slotIndex)
@@ -627,92 +657,100 @@
 
     public void AddProduct()
     {
-        var outItemID = -1;
-        var outItemAmount = 0;
-        // AddProduct and AddDecor read the same ID and amount fields and use whatever
-        // GetItemIDAndAmount returns.
-        GetItemIDAndAmount(out outItemID, out outItemAmount);
+        int outItemID;
+        int outItemAmount;
+        // AddProduct and AddDecor read the same ID and amount fields.
+        if (!TryGetItemIDAndAmount("Add product", out outItemID, out outItemAmount))
+            return;
 
         Inventory.Instance.AddItem(outItemID, outItemAmount);
     }
 
     public void AddDecor()
     {
-        var outDecoTypeID = -1;
-        var outDecoTypeAmount = 0;
-        GetItemIDAndAmount(out outDecoTypeID, out outDecoTypeAmount);
+        int outDecoTypeID;
+        int outDecoTypeAmount;
+        if (!TryGetItemIDAndAmount("Add decor", out outDecoTypeID, out outDecoTypeAmount))
+            return;
 
         DecoInventory.Instance.AddDeco(outDecoTypeID, outDecoTypeAmount);
     }
 
-    private void GetItemIDAndAmount(out int itemID, out int itemAmount)
-    {
-        // These defaults remain when a field is missing: ID -1 and amount 0. A failed int.TryParse
-        // sets its out value to 0, so a bad ID yields ID 0 and amount 0, while a bad amount keeps
-        // the parsed ID with amount 0.
-        itemID = -1;
-        itemAmount = 0;
-
-        if (null == itemIDInputField || null == itemAmountInputField)
-            return;
-
-        var parsedOK = int.TryParse(itemIDInputField.text, out itemID);
-        if (!parsedOK)
-        {
-            Debug.Log(itemIDInputField.text + " is an invalid product/decor ID.");
-            return;
-        }
-
-        parsedOK = int.TryParse(itemAmountInputField.text, out itemAmount);
-        if (!parsedOK)
-        {
-            Debug.Log(itemAmountInputField.text + " is an invalid product/decor amount.");
-            return;
-        }
+    private bool TryGetItemIDAndAmount(string cheatName, out int itemID, out int itemAmount)
+    {
+        ClearInputMarks();
+
+        // Both fields are always read, so two bad values are reported together.
+        var idOK = TryReadInput(cheatName, "product/decor ID", itemIDInputField, out itemID);
+        var amountOK = TryReadInput(cheatName, "product/decor amount", itemAmountInputField, out itemAmount);
+        return idOK && amountOK;
     }
 
     public void AddFragment()
     {
-        if (null == fragmentGuestIDInputField || null == fragmentAmountInputField)
-            return;
-
-        Debug.Log("Add " + fragmentAmountInputField.text + " fragment to  " + fragmentGuestIDInputField.text);
-
-        var guestId = -1;
-        var parsedOK = int.TryParse(fragmentGuestIDInputField.text, out guestId);
-        if (!parsedOK)
-        {
-            Debug.Log(fragmentGuestIDInputField.text + "is an invalid guestID");
-            return;
-        }
-
-        var fragmentAmount = 0;
-        parsedOK = int.TryParse(fragmentAmountInputField.text, out fragmentAmount);
-        if (!parsedOK)
-        {
-            Debug.Log(fragmentAmountInputField.text + "is an invalid amount");
-            return;
-        }
-
-        // An id with no GuestData is logged as a warning and nothing is added.
+        ClearInputMarks();
+
+        int guestId;
+        int fragmentAmount;
+        var guestOK = TryReadInput("Add fragment", "guest ID", fragmentGuestIDInputField, out guestId);
+        var amountOK = TryReadInput("Add fragment", "fragment amount", fragmentAmountInputField, out fragmentAmount);
+        if (!guestOK || !amountOK)
+            return;
+
+        // An id with no GuestData is logged as a warning and marked, and nothing is added.
         var guestData = GuestData.Get(guestId);
         if (guestData == null)
         {
             Debug.LogWarning("Invalid guest id = " + guestId);
-            return;
-        }
-
+            MarkInput(fragmentGuestIDInputField.targetGraphic);
+            return;
+        }
+
+        Debug.Log("Add " + fragmentAmountInputField.text + " fragment to  " + fragmentGuestIDInputField.text);
         guestData.AddFragmentInventory(fragmentAmount);
     }
 
     public void PlayCutScene(Text idField)
     {
-        // Int32.Parse throws on non-numeric text, so the cut scene does not start and the panel
-        // stays open.
-        int cutSceneId = Int32.Parse(idField.text);
+        ClearInputMarks();
+
+        // Marks the input field around the text when there is one, otherwise the text itself.
+        Graphic marker = idField;
+        var inputField = idField.GetComponentInParent<InputField>();
+        if (null != inputField && null != inputField.targetGraphic)
+            marker = inputField.targetGraphic;
+
+        // On invalid text the cut scene does not start and the panel stays open.
+        int cutSceneId;
+        if (!TryReadNumber("Play cut scene", "cut scene ID", idField.text, marker, out cutSceneId))
+            return;
+
         CutSceneManager.StartCutScene(cutSceneId);
         //we never hide this gameobject so we use the panel field to close the cheats manager.
         panel.gameObject.SetActive(false);
+    }
+
+    private void MarkInput(Graphic graphic)
+    {
+        // A graphic that is already marked is skipped, so the tint is never stored as its
+        // original color.
+        if (null == graphic || markedInputs.ContainsKey(graphic))
+            return;
+
+        markedInputs.Add(graphic, graphic.color);
+        graphic.color = INVALID_INPUT_COLOR;
+    }
+
+    private void ClearInputMarks()
+    {
+        foreach (var mark in markedInputs)
+        {
+            // The graphic may have been destroyed since it was marked.
+            if (null != mark.Key)
+                mark.Key.color = mark.Value;
+        }
+
+        markedInputs.Clear();
     }
 
     private void UpdateSnapshotButtonText()
